When something goes wrong with the asset bundles, the manager gives almost no clue why. A bundle file that fails to load is stored silently, and the first later use crashes with a null reference far from the cause. Asking for a bundle that was never configured, has not been loaded yet, or is really a text file ends in a bare "key not found" error. Missing file entries in the config fail the same way. Each of these failures should say which asset type, language and path is involved, and what went wrong.

Right now the manager keeps every bundle in `BundleDictionary` under a key built by `GetKey`, which is the type name, a slash and the language id. A null language makes this "Music/". `OnUpdate` takes one entry off `LoadQueue` and stores whatever `AssetBundle.LoadFromFile` returns. That call returns null when the file is missing or corrupt. So a failed bundle becomes a null value in the dictionary, and `Loaded` still turns true once the queue is empty. Callers such as the sound manager or the store state then call `Load`. It indexes the dictionary, gets null back and calls `LoadAsset` on it. The result is a `NullReferenceException` with nothing pointing at the bundle or the path.

The other failure paths all go through plain dictionary indexers. `Load` and `GetPath` use `BundleDictionary[GetKey(...)]`. The two `LoadFromFile` overloads use `ApplicationConfig.AssetParam[type]` and `AssetParamLanguage[type][languageId]`. `Init` uses `AssetParamLanguage[AssetType.LocalizationFlag]`. Every one of these throws a `KeyNotFoundException` with the dictionary's generic message. That message says nothing about the asset type, the language, or the reason. Take the settings window asking for `Load<Sprite>(LocalizationFlag, "xx", "flag")` for a language with no flag bundle. Today it fails exactly like a call made before `Init`, or a call for `LevelTable`, which `Init` deliberately skips because it is read as text.

For the lookups in `Load` and `GetPath`, I want one private lookup that both of them use. It tries the dictionary first and returns the bundle if it is there. If it is not, it works out why and throws a `KeyNotFoundException` that says so. I keep the exception type on purpose: code that catches a missing key today still catches it. The reasons it can tell apart are the bundle failed to load (with its path), `Init` was not called yet, the key is still waiting in `LoadQueue`, or nothing is configured for that type and language. For the last case, the message also points at `LoadFromFile`, because text assets like `LevelTable` are the likely mix-up.

To tell "failed to load" apart from the rest, the manager has to remember the failure. I add a small dictionary from key to the full path that was tried. In `OnUpdate`, a null result from `AssetBundle.LoadFromFile` is no longer stored in `BundleDictionary`. Instead it goes into that failure map, and the path gets a `Debug.LogError`, so the problem shows up in the console when it happens and not only on first use. I do not throw from `OnUpdate`. The entry has already been dequeued, so an exception there would not stop loading anyway. It would only break the update loop that `StateMachineData` drives, and each later update would still move on to the next bundle. Logging and then reporting at the point of use keeps loading going and still names the cause.

Because of that, `Loaded` still becomes true when a bundle fails, just as today. Its comment claims every queued bundle "has been loaded", which was never quite true, and the failure map makes the gap visible. I reword the comment to say it is true once every queued bundle has been attempted, and that failures are reported when the bundle is used. The startup helper in the tests waits on `Loaded`, so it keeps its current behaviour.

For `LoadFromFile`, I check `ContainsKey` before each indexer and throw a `KeyNotFoundException` naming the type, and for the language overload also the language. `AssetParam` is iterated as key/value pairs and indexed by type, and `AssetParamLanguage` is indexed twice. So both are probably dictionaries, and `ContainsKey` is available without assuming more about their value types. A null `languageId` passed to the language overload still throws an `ArgumentNullException` from the dictionary, as the indexer does today. I leave errors from `ResourceLoader.ReadAllText` untouched, since that loader belongs elsewhere.

In `Init`, a config with no `LocalizationFlag` entry now throws the same exception type, with a message saying no flag bundles are configured. I place the check at the top, so the failure happens before anything is queued. Today the shared bundles would already sit in `LoadQueue` when the indexer threw. `Inited` stays false in both cases, so `Loaded` stays false either way.

Two examples. First, a config whose Music file is missing from streaming assets. Today `Load<AudioClip>(Music, name)` ends in a `NullReferenceException`. With the change, an error naming "Music/" and the combined streaming-assets path is logged during loading. The later `Load` throws a `KeyNotFoundException` saying the bundle "Music/" failed to load from that path. That change of exception type on this path is the one difference a caller could notice. Second, `Load<Sprite>(LocalizationFlag, "xx", "flag")` with no "xx" flag. It now reports that no bundle is configured for asset type LocalizationFlag and language 'xx', where today it gives only the generic key message.

The contract of `Load` for a missing asset inside a present bundle does not change. `LoadAsset` still returns null, as the doc comment says. `GetPath` still returns `Nothing` when the name is absent. It only gains the better message when the bundle itself is missing. Its second lookup, `AssetParam[type]`, is safe once the bundle exists, because every keyed bundle was queued from that table or from the flag table. Flags are never asked for through `GetPath`.

A test should pin down each message path. Calling `Load` before `Init` should name `Init`. Calling it after `Init` but before any update should say the bundle is still queued. Asking for `LevelTable` through `Load` should say nothing is configured and mention `LoadFromFile`. Pointing a config entry at a missing file should, once `Loaded` is true, make `Load` throw a `KeyNotFoundException` containing that path. Finally, `LoadFromFile` with an unknown language should name both the type and the language.

@@ -24,6 +24,7 @@
 		readonly IResourceLoader ResourceLoader;
 		readonly Dictionary<string, AssetBundle> BundleDictionary = new Dictionary<string, AssetBundle>();
 		readonly Queue<KeyValuePair<string, string>> LoadQueue = new Queue<KeyValuePair<string, string>>();
+		readonly Dictionary<string, string> FailedBundles = new Dictionary<string, string>();
 		bool Inited;
 
 		public AssetBundleManager(ApplicationConfig applicationConfig, IResourceLoader resourceLoader)
@@ -37,6 +38,10 @@
 		/// </summary>
 		public void Init()
 		{
+			if (!ApplicationConfig.AssetParamLanguage.ContainsKey(AssetType.LocalizationFlag))
+			{
+				throw new KeyNotFoundException("AssetBundleManager.Init: no flag bundles are configured for " + AssetType.LocalizationFlag + ".");
+			}
 			foreach (var param in ApplicationConfig.AssetParam.Where(p => p.Key != AssetType.LevelTable))
 			{
 				LoadQueue.Enqueue(new KeyValuePair<string, string>(GetKey(param.Key, null), param.Value));
@@ -53,12 +58,21 @@
 			if (LoadQueue.Count > 0)
 			{
 				var bundle = LoadQueue.Dequeue();
-				BundleDictionary[bundle.Key] = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundle.Value));
+				var path = Path.Combine(Application.streamingAssetsPath, bundle.Value);
+				var assetBundle = AssetBundle.LoadFromFile(path);
+				if (assetBundle == null)
+				{
+					FailedBundles[bundle.Key] = path;
+					Debug.LogError("AssetBundleManager: failed to load asset bundle '" + bundle.Key + "' from '" + path + "'.");
+					return;
+				}
+				BundleDictionary[bundle.Key] = assetBundle;
 			}
 		}
 
 		/// <summary>
-		/// True once every bundle queued by Init has been loaded.
+		/// True once every bundle queued by Init has been attempted; a bundle that failed to load
+		/// is reported when it is used.
 		/// </summary>
 		public bool Loaded
 		{
@@ -75,22 +89,34 @@
 
 		public T Load<T>(AssetType type, string languageId, string name) where T : UnityEngine.Object
 		{
-			return BundleDictionary[GetKey(type, languageId)].LoadAsset<T>(name);
+			return GetBundle(type, languageId).LoadAsset<T>(name);
 		}
 
 		public string LoadFromFile(AssetType type)
 		{
+			if (!ApplicationConfig.AssetParam.ContainsKey(type))
+			{
+				throw new KeyNotFoundException("AssetBundleManager.LoadFromFile: no file is configured for asset type " + type + ".");
+			}
 			return ResourceLoader.ReadAllText(ApplicationConfig.AssetParam[type]);
 		}
 
 		public string LoadFromFile(AssetType type, string languageId)
 		{
+			if (!ApplicationConfig.AssetParamLanguage.ContainsKey(type))
+			{
+				throw new KeyNotFoundException("AssetBundleManager.LoadFromFile: no per-language files are configured for asset type " + type + ".");
+			}
+			if (!ApplicationConfig.AssetParamLanguage[type].ContainsKey(languageId))
+			{
+				throw new KeyNotFoundException("AssetBundleManager.LoadFromFile: no file is configured for asset type " + type + " and language '" + languageId + "'.");
+			}
 			return ResourceLoader.ReadAllText(ApplicationConfig.AssetParamLanguage[type][languageId]);
 		}
 
 		public Maybe<string> GetPath(AssetType type, string name)
 		{
-			if (!BundleDictionary[GetKey(type, null)].GetAllAssetNames().Contains(name))
+			if (!GetBundle(type, null).GetAllAssetNames().Contains(name))
 			{
 				return Maybe<string>.Nothing();
 			}
@@ -101,5 +127,31 @@
 		{
 			return type + "/" + languageId;
 		}
+
+		AssetBundle GetBundle(AssetType type, string languageId)
+		{
+			var key = GetKey(type, languageId);
+			AssetBundle bundle;
+			if (BundleDictionary.TryGetValue(key, out bundle))
+			{
+				return bundle;
+			}
+			string path;
+			if (FailedBundles.TryGetValue(key, out path))
+			{
+				throw new KeyNotFoundException("AssetBundleManager: asset bundle '" + key + "' failed to load from '" + path + "'.");
+			}
+			if (!Inited)
+			{
+				throw new KeyNotFoundException("AssetBundleManager: asset bundle '" + key + "' was requested before Init.");
+			}
+			if (LoadQueue.Any(p => p.Key == key))
+			{
+				throw new KeyNotFoundException("AssetBundleManager: asset bundle '" + key + "' is still waiting to be loaded; check Loaded first.");
+			}
+			throw new KeyNotFoundException("AssetBundleManager: no asset bundle is configured for asset type " + type
+				+ (languageId == null ? "" : " and language '" + languageId + "'")
+				+ "; assets read as text must go through LoadFromFile.");
+		}
 	}
 }
